While a wasabi root is being grated, the kitchen's clicks are off, and they come back only when the grating completes or the player presses the exit input. If the grater is deactivated or destroyed in the middle, the minigame simply stops and the kitchen stays unclickable. If the root disappears, the grating carries on without it and can still yield wasabi.

Kitchen clicks should return however a grating ends. Losing the grater or the root midway should count as a cancelled grating. Normal completion and the exit input should behave as they do today.

The grating minigame runs as a coroutine started on the grater. It calls Begin on the context controller, sets KitchenInput.enabled to false, and then loops once per frame until CurrentProgress01 reaches 1. There are two ways out: the right-click branch, which cancels, and the fall-through after the loop, which completes. Each carries its own copy of the closing steps, and only those two copies switch the kitchen input back on.

The weakness is that a coroutine can end in a third way. Unity drops a coroutine when the game object that runs it is deactivated or destroyed, and nothing after the pending yield executes. The loop spends nearly all its life parked at yield return null, so that is where an interruption finds it. The input was turned off before the loop, and the code that turns it on again is never reached.

The damage outlasts the minigame. KitchenInput hangs off Game.KitchenServices, not off the grater, so it does not go away or reset with the grater. The player would be left in a kitchen that ignores clicks, with no minigame to exit. The grater also never hears OnGratingCancelled and the context controller never gets End, so a grater that is later reactivated probably still believes it is being grated.

Take a concrete run. Progress is at 0.4 and something deactivates the grater. Under the present lines the coroutine vanishes at its yield, KitchenInput.enabled stays false, and no closing call is made. Under the new lines OnDisable runs on the session component, sees isRunning is true and calls Finish(false). That calls OnGratingCancelled, then End, and sets the input to true. The root is untouched, exactly as when the player backs out.

The second gap concerns the root. The loop never looks at it; it is used only after completion. If the root is destroyed at 0.4 and the player keeps grating, progress still reaches 1, OnGratingCompleted runs, and the grater is credited for a root that no longer exists. Then the destroyed reference goes to Player.Detach, and root.gameObject throws a MissingReferenceException if the detach has not already failed. With the new check, the next frame after the loss finds root == null and cancels, so none of that happens.

My first thought is a try/finally around the loop, since it reads as the natural way to guarantee cleanup. I do not trust it here. Unity does not promise to dispose the iterator of a coroutine it drops, so the finally block cannot be relied on in the very case I care about. It would look like a fix and still leave the kitchen dead.

Another option is to host the coroutine on something that outlives the grater and poll for the grater's disappearance. That needs a host that is certainly a live MonoBehaviour, and it would have to treat a deactivated grater and a destroyed one separately. It also makes the coroutine keep touching an object whose lifetime it does not share. The engine already announces both events through OnDisable, so I would rather listen to that.

So the grating becomes a small component, WasabiGratingSession, sitting on the grater's own game object. It holds the grater, the root, the context controller and an isRunning flag. Because it shares the game object, its OnDisable fires on deactivation and on destruction alike. The strategy's Execute shrinks to a single call that hands over the two owners. The movable tool code, which passes a source and a destination to the controller's Execute, needs no change for this.

The component is added the first time a grater is used and reused afterwards, so repeated gratings do not pile up components. Reuse is safe because Begin overwrites all three references and Grate sets the flag before anything else. An idle session that gets disabled sees isRunning false and does nothing, which matters: switching off an unused grater must not send it a cancellation or touch the kitchen input.

Keeping the coroutine, instead of moving the loop into Update, is deliberate. The first step still runs synchronously inside StartCoroutine, and input is still first read after one yield. The click that starts the grating is therefore handled with the same timing as now. OnDisable also calls StopAllCoroutines, because disabling only the component does not stop its coroutines, and a cancelled session must not go on feeding axes into the minigame.

The closing steps move into one Finish method, since a third copy would invite the same omission again. Its order matches both existing endings: first OnGratingCompleted or OnGratingCancelled, then End, then the kitchen input. On completion the root is still detached and destroyed after that. The flag is cleared first, so that if a closing call itself ends up disabling the grater, OnDisable does not cancel a second time.

There is one guard I do want in Finish. OnDisable also runs while a scene is being torn down, and by then the kitchen input may already be destroyed; setting enabled on it would raise an error on the way out. Finish therefore skips an input that is gone. I assume KitchenServices itself is still reachable at that moment, which is probably so but should be checked by leaving the kitchen in the middle of a grating.

The other thing to check is how OnGratingCancelled and End behave while the grater is being switched off. They probably just reset state and visuals, but if either starts a coroutine or reparents objects, Unity will complain about doing so on an object that is deactivating. If one of them threw, the input would stay off, so this deserves a look in the editor with the grater deactivated at partial progress.

A play mode test should pin down the endings separately. Deactivating the grater midway must leave KitchenInput.enabled true and the root alive, and so must pressing exit; destroying the grater must restore the input too. Destroying the root midway must cancel without crediting wasabi. Full progress must consume the root and restore the input. One more case is worth having: deactivate midway, reactivate, grate again to the end, which shows that the reused session starts clean. The comments also need to say that clicks return however the grating ends, and the strategy interface is the right place to state that expectation for any later strategy that lasts beyond its Execute call.

@@ -2,8 +2,9 @@
  * What happens when one kitchen object is used on another: the strategy controller picks the first
  * strategy that fits a source and a destination (each marked by its ContextObjectData) and runs it.
  * A wasabi root used on the grater starts the grating minigame, during which the kitchen's own
- * clicks are off; the grater and a container used on each other collect one blob of grated wasabi
- * into the container.
+ * clicks are off; they come back however the grating ends, also when the grater or the root is lost
+ * midway. The grater and a container used on each other collect one blob of grated wasabi into the
+ * container.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public Clickable Owner => GetComponent<Clickable>();
     }
 
+    /// <summary>
+    /// One way of using a source on a destination. A strategy that goes on after Execute returns
+    /// has to give back whatever it switched off in the kitchen, even when it is interrupted.
+    /// </summary>
     public interface IContextStrategy
     {
         bool CanExecute(ContextObjectData source, ContextObjectData destination);
@@ -51,8 +56,9 @@
 
     /// <summary>
     /// A wasabi root on the upright, empty grater: each frame the minigame axes move the grating
-    /// until its progress is full, which uses up the root; the exit input cancels it. Meanwhile the
-    /// kitchen's pointer clicks nothing, so no second grating starts.
+    /// until its progress is full, which uses up the root; the exit input cancels it, and so does
+    /// losing the grater or the root. Meanwhile the kitchen's pointer clicks nothing, so no second
+    /// grating starts.
     /// </summary>
     public class GrateWasabiStrategy : IContextStrategy
     {
@@ -65,32 +71,82 @@
 
         public void Execute(ContextObjectData source, ContextObjectData destination)
         {
-            var grater = (WasabiGrater) destination.Owner;
-            grater.StartCoroutine(Grate(grater, (ProductPart) source.Owner));
+            WasabiGratingSession.Begin((WasabiGrater) destination.Owner, (ProductPart) source.Owner);
+        }
+    }
+
+    /// <summary>
+    /// The grating minigame running on a grater. It lives on the grater's own object, so it notices
+    /// when that object is deactivated or destroyed and cancels the grating, which a coroutine alone
+    /// cannot do.
+    /// </summary>
+    public class WasabiGratingSession : MonoBehaviour
+    {
+        private WasabiGrater grater;
+        private ProductPart root;
+        private WasabiGraterContextController contextController;
+        private bool isRunning;
+
+        public static void Begin(WasabiGrater grater, ProductPart root)
+        {
+            if (!grater.TryGetComponent(out WasabiGratingSession session))
+            {
+                session = grater.gameObject.AddComponent<WasabiGratingSession>();
+            }
+
+            session.grater = grater;
+            session.root = root;
+            session.contextController = grater.ContextController;
+            session.StartCoroutine(session.Grate());
         }
 
-        private static IEnumerator Grate(WasabiGrater grater, ProductPart root)
+        private void OnDisable()
         {
-            WasabiGraterContextController contextController = grater.ContextController;
+            if (isRunning)
+            {
+                StopAllCoroutines();
+                Finish(false);
+            }
+        }
+
+        private void Finish(bool completed)
+        {
+            isRunning = false;
+            if (completed)
+            {
+                grater.OnGratingCompleted();
+            }
+            else
+            {
+                grater.OnGratingCancelled();
+            }
+
+            contextController.End();
+            // The input may already be gone when the whole scene is being unloaded.
+            if (Game.KitchenServices.KitchenInput != null)
+            {
+                Game.KitchenServices.KitchenInput.enabled = true;
+            }
+        }
+
+        private IEnumerator Grate()
+        {
+            isRunning = true;
             contextController.Begin();
             Game.KitchenServices.KitchenInput.enabled = false;
             while (contextController.CurrentProgress01 < 1f)
             {
                 yield return null;
-                if (Game.Input.RightClick.GetButtonDown(true, string.Empty))
+                if (root == null || Game.Input.RightClick.GetButtonDown(true, string.Empty))
                 {
-                    grater.OnGratingCancelled();
-                    contextController.End();
-                    Game.KitchenServices.KitchenInput.enabled = true;
+                    Finish(false);
                     yield break;
                 }
 
                 contextController.ProcessMinigameInput(new Vector2(Game.Input.MinigameAxis1.GetAxis(), Game.Input.MinigameAxis2.GetAxis()));
             }
 
-            grater.OnGratingCompleted();
-            contextController.End();
-            Game.KitchenServices.KitchenInput.enabled = true;
+            Finish(true);
             Player.Detach(root);
             Object.Destroy(root.gameObject);
         }
